When creating the Java object for a MappedMessage fails, for example because the Java constructor throws, the JNI local references made for the string and the map are never released. They should be released on failure as well as on success, for subclasses and exact instances alike, so that repeated failures do not fill the local reference table. The exception should still reach the caller.

The constructor turns p0 and p1 into two local references, native_p0 and native_p1, and passes them to FinishCreateInstance. Both the subclass branch and the exact-type path call DeleteLocalRef only as plain statements after that call. When the Java constructor throws, FinishCreateInstance raises the error as a managed exception, so control leaves before either release. A thread that stays in managed code for a long time keeps those references, and the table that holds them is limited.

I want one finally block that owns the release, since the same two references serve both paths. Wrapping each FinishCreateInstance call separately would duplicate the cleanup and miss failures in earlier steps of the creation. So the public constructor keeps the conversions, calls a private CreateJavaInstance inside a try, and releases both references in the finally. The creation code moves into that method, where the early return of the subclass branch stays harmless because it only returns to the try. The two old release sites have to go, otherwise a successful construction would delete each reference twice.

Take p0 = "a" and a p1 with one entry. If the Java constructor throws, the present code leaves 2 local references behind; with the finally it leaves 0, and the same exception propagates. If the constructor succeeds, both versions release the two references once, after FinishCreateInstance has returned. A null p0 probably gives IntPtr.Zero from NewString, and that value already goes to DeleteLocalRef on success today, so the finally brings no new kind of argument.

The map conversion stays ahead of the try, so a failure inside ToLocalJniHandle itself still leaves native_p0 unreleased; that is a separate, narrower case than a failed creation. A test should construct both an exact instance and a subclass against a Java constructor that throws, repeat this more often than the local table allows, and check that the original exception arrives each time. A successful construction of each kind should be covered too, to catch a double release.

@@ -59,7 +59,23 @@
             // Copies the dictionary into a Java map local reference, so Java receives the type
             // named in the constructor signature.
             var native_p1 = JavaDictionary<string, Java.Lang.Object>.ToLocalJniHandle(p1);
+            try
+            {
+                CreateJavaInstance(native_p0, native_p1);
+            }
+            finally
+            {
+                // Both local references are released even when the Java constructor throws.
+                JNIEnv.DeleteLocalRef(native_p0);
+                JNIEnv.DeleteLocalRef(native_p1);
+            }
+        }
 
+        /// <summary>
+        /// Creates the Java object and sets Handle. The caller releases both references.
+        /// </summary>
+        private void CreateJavaInstance(IntPtr native_p0, IntPtr native_p1)
+        {
             // Subclasses go through their own type and signature string instead of the cached
             // constructor ID.
             if (GetType() != typeof(MappedMessage))
@@ -72,8 +88,6 @@
                 JNIEnv.FinishCreateInstance(Handle, 
                                             "(Ljava/lang/String;Ljava/util/Map;)V", 
                                             new JValue(native_p0), new JValue(native_p1));
-                // Both local references are released once the Java constructor has run.
-                JNIEnv.DeleteLocalRef(native_p0); JNIEnv.DeleteLocalRef(native_p1); 
                 return;
             }
 
@@ -93,11 +107,6 @@
             JNIEnv.FinishCreateInstance(Handle, class_ref, 
                                         id_ctor_Ljava_lang_String_Ljava_util_Map_, 
                                         new JValue(native_p0), new JValue(native_p1));
-
-            // The Java object now holds whatever it needs from the arguments, so the local
-            // references can be dropped.
-            JNIEnv.DeleteLocalRef(native_p0);
-            JNIEnv.DeleteLocalRef(native_p1);
         }
     }
 }
